When FromPath is given a directory, an image file that matches more than one of the file patterns comes back several times, once for each pattern it matches. Callers turn the result straight into an array, so the same image takes up several entries, and it is opened and read through GDAL again for each of them. Every file in the directory should be reported exactly once, at the position where it is first found today. Files that match a single pattern, and paths that name one file, should give the same result as now. The comments should describe the new behaviour.

For a directory, FromPath loops over ImageFilePatterns, calls Directory.GetFiles once per pattern, and passes every path it gets back to itself, where the File.Exists branch produces a record. Nothing connects one pattern's results with the next. If two patterns both match a file, both calls to GetFiles return its path and both paths become records. The comment at the top of the file even states this as the expected result. It follows from the way the loops are nested, and I see no use for it: the repeated records describe the same file.

Overlap between patterns does not need a careless pattern list. On .NET Framework, a search pattern whose extension is exactly three characters long also matches longer extensions that begin with those three, so "*.tif" returns files ending in ".tiff" as well. Suppose the patterns include "*.tif" and "*.tiff", and the directory holds a.tif and b.tiff. Under the present lines the first pattern gives a.tif and b.tiff, the second gives b.tiff again, and the caller receives three records for two files. With the new lines b.tiff is already known when the second pattern runs, so the caller receives two records, a.tif and then b.tiff.

The cost is more than a repeated row. Each repeated path goes through FromPath again, so the raster is opened again only to read the same values. The controls that use this method call ToArray on the result, so they pay for every repeat at once. Dropping repeats from the finished records would tidy the array but would still open the files. The check therefore belongs on the paths, before the recursive call.

I move the pattern search into a private iterator, FindImageFiles, which keeps a HashSet of the paths it has already returned and yields a path only when Add reports it as new. The directory branch of FromPath then has a single loop over files. Tidying the pattern list instead would be fragile, because whether two patterns overlap depends on the runtime's matching rules as well as on the strings. It would also have to be redone whenever a pattern is added.

The set compares with StringComparer.Ordinal. A comparer that ignores case looks tempting for file names, but on a case-sensitive file system Scan.tif and scan.tif are two different images, and one of them would vanish from the list. Ordinal comparison is enough for the repeats at issue here: every call to GetFiles receives the same directory string, and the file name comes from the directory entry, so the same file gives an identical string each time.

Order and timing stay as they are. The patterns are still taken in the order of ImageFilePatterns, the files within each pattern in the order GetFiles returns them, and only the second and later occurrences disappear. FindImageFiles is lazy like FromPath, so a later pattern is still searched only once the caller has moved past the files of the earlier ones. The set is a local of the iterator, so each enumeration starts with an empty one, and enumerating the same result twice gives the full list both times.

What a caller can notice is a shorter result for directories with overlapping matches. One of the controls looks up a record in its array by the row index from its grid, and that should keep working, since the grid is probably bound to the same array. A path to a single file never reaches FindImageFiles, so its result does not change. The comment at the top and the summary on FromPath both have to state the new rule, because the old text would now be false or too vague.

A test should use a directory with small rasters where at least one file matches two patterns, and assert that each path appears once and in first-found order. Because the overlap can depend on the runtime, the test has to choose a file name that really matches twice where it runs, or it would pass without exercising the check. A second case should enumerate the same result twice and expect equal lists.

@@ -1,10 +1,10 @@
 /*
  * Lists the raster files found at a path and reads each one's band count, pixel size, description
  * and projection through GDAL, yielding one InfoRecord per file. A directory is searched without
- * its subdirectories, once for each file pattern. Each match is then fed back through the same
- * method, where the file branch reads it. A file that matches more than one pattern is therefore
- * reported once per pattern, and a path that is neither a directory nor an existing file yields
- * nothing.
+ * its subdirectories, once for each file pattern. A file that matches more than one pattern is
+ * kept only the first time it is found, so it is opened and reported once. Each file kept is then
+ * fed back through the same method, where the file branch reads it. A path that is neither a
+ * directory nor an existing file yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +28,20 @@
         {
 
             /// <summary>
-            /// Convert a path into a list of all files
+            /// Convert a path into a list of all files, each file being listed once
             /// </summary>
-            /// <param name="path"></param>
-            /// <returns></returns>
+            /// <param name="path">An image file, or a directory to search for image files</param>
+            /// <returns>One record per file, in the order in which the files are first found</returns>
             internal static IEnumerable<InfoRecord> FromPath(string path)
             {
                 if (Directory.Exists(path))
                 {
-                    foreach (var p in ImageFilePatterns)
+                    foreach (var f in FindImageFiles(path))
                     {
-                        foreach (var f in Directory.GetFiles(path, p))
-                        {
-                            // Each f is an existing file, so this recursive call always takes the
-                            // File.Exists branch and yields exactly one record.
-                            foreach (var m in FromPath(f))
-                                yield return m;
-                        }
+                        // Each f is an existing file, so this recursive call always takes the
+                        // File.Exists branch and yields exactly one record.
+                        foreach (var m in FromPath(f))
+                            yield return m;
                     }
                 }
                 else if (File.Exists(path))
@@ -66,6 +63,27 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// List the files directly inside a directory that match any of the image file patterns
+            /// </summary>
+            /// <param name="directory">The directory to search</param>
+            /// <returns>The path of each matching file, once</returns>
+            private static IEnumerable<string> FindImageFiles(string directory)
+            {
+                // Patterns can overlap: "*.tif" also finds ".tiff" files on .NET Framework.
+                // The same file always comes back with the same spelling, so an ordinal comparison
+                // is enough, and it keeps names apart that differ only in case.
+                var found = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var p in ImageFilePatterns)
+                {
+                    foreach (var f in Directory.GetFiles(directory, p))
+                    {
+                        if (found.Add(f))
+                            yield return f;
+                    }
+                }
+            }
         }
     }
 }
